When a log loses its last branch and turns into a physics log, its Rigidbody always gets a mass of 50 and is always held to the Y-Z plane. Nothing gives it a starting push, so it simply drops. Designers should be able to set the mass, allow full 3D motion, and give the released log an initial push and spin from the inspector. The defaults must keep today's behaviour.

TurnToPhysicsLog detaches the log, adds a Rigidbody and sets everything on it as literals: `rb.mass = 50`, a fixed set of constraints that freezes X position and X/Y rotation, and interpolation. BranchCutter calls it when the alive-branch count reaches zero, and that is the whole hand-off from branch removal to physics. Every log therefore behaves the same once released. It has the same weight and is always locked to a plane, and it starts at rest, so it only falls under gravity. A heavier or lighter log type, a log that tumbles freely, or a log that gets kicked off the delivery line when the last branch is cut all need a code change today.

I want these to be serialized fields on BranchedLog, next to the other per-log tuning values such as logRadius and logLength. BranchScene already builds logs by setting fields like these, and BranchedLogGenerator fills in others, so this is where such settings already live. The new fields are physicsMass, keepLogPlanar, releaseImpulse and releaseTorque. I considered passing parameters into TurnToPhysicsLog instead, but it has two call sites in BranchCutter, and both would have to agree on values that really belong to the log prefab. Keeping TurnToPhysicsLog parameterless leaves every existing caller compiling unchanged.

Defaults matter most here. physicsMass defaults to 50 and keepLogPlanar to true, so the same mass and the same three constraint flags are applied as now. releaseImpulse defaults to zero and releaseTorque to 0, and both are applied only when they are non-zero, so an untouched log gets no extra force. The existing comment about the Y-Z plane stays true, but only inside the planar branch, so I move it there. When keepLogPlanar is false, the constraints stay at Unity's default of none, and the log can move and rotate on every axis.

The push uses AddForce with ForceMode.Impulse in world space. The spin uses AddTorque about world Z, which is the one axis the planar mode leaves free. With planar on, any X part of releaseImpulse is cancelled by FreezePositionX, which is expected, and the field's tooltip-style comment says the vector is in world space. A mass of zero or less makes Unity complain, so I put a Min attribute from UnityEngine on physicsMass, and the inspector cannot go below 0.01. A test should check three things: with defaults, the Rigidbody has mass 50, the three frozen constraints and zero velocity after the call; with keepLogPlanar false, the constraints are None; and a non-zero impulse shows up as velocity after one physics step.

Here is an example. With default fields, the current code gives mass 50, planar constraints and no motion, and the new code gives exactly the same. With releaseImpulse set to (0, 0, 200), the current code has no way to express it. The new code gives the 50 kg log a velocity change of 200 / 50 = 4 along world Z at the next physics step, while it stays planar.

@@ -20,6 +20,17 @@
 
     public float logRadius;
     public float logLength;
+
+    [Header("Physics log")]
+    // Mass given to the Rigidbody created by TurnToPhysicsLog.
+    [Min(0.01f)]
+    public float physicsMass = 50f;
+    // When true the physics log moves only in the Y-Z plane and spins only about Z.
+    public bool keepLogPlanar = true;
+    // World-space impulse applied once when the log turns into a physics log.
+    public Vector3 releaseImpulse;
+    // Impulse torque about world Z applied once when the log turns into a physics log.
+    public float releaseTorque;
 
     [HideInInspector]
     public Rigidbody rb;
@@ -77,11 +88,23 @@
         transform.SetParent(null);
 
         rb = gameObject.AddComponent<Rigidbody>();
-        rb.mass = 50;
-        // Position is frozen on X and rotation on X and Y, so the log moves only in the Y-Z plane
-        // and spins only about Z.
-        rb.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY;
+        rb.mass = physicsMass;
+        if (keepLogPlanar)
+        {
+            // Position is frozen on X and rotation on X and Y, so the log moves only in the Y-Z plane
+            // and spins only about Z.
+            rb.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY;
+        }
         rb.interpolation = RigidbodyInterpolation.Interpolate;
+
+        if (releaseImpulse != Vector3.zero)
+        {
+            rb.AddForce(releaseImpulse, ForceMode.Impulse);
+        }
+        if (releaseTorque != 0f)
+        {
+            rb.AddTorque(Vector3.forward * releaseTorque, ForceMode.Impulse);
+        }
     }
 
     private void OnDrawGizmos()
